Split quietly accepts a '[' that is never closed. A source like "[b c]" or "x*[y" comes back as tokens with a dangling bracket, and later stages get a confusing result or fail far from the real mistake. The tokenizer should reject an unclosed bracket when it finds one. The error should say where the bracketed token starts, what it contains so far, and what ended it.

MoveToTokenEnd walks forward while IsTokenChar accepts characters. It keeps a single hasBracket flag: a '[' sets it, a ']' clears it, and while it is set, '+' and '-' count as token characters. When the loop stops, the method returns pos - 1 and ignores the flag. So if a token opened a bracket and the scan stopped before any ']' appeared, Split still cuts out a Token node that contains an open '['. For "[b c]" the space is rejected, and the result today is Token "[b", Unknown " " and Token "c]". For "x*[y" the last node is Token "[y". Nothing signals the problem, and the caller gets a node list that looks fine but whose brackets do not pair up.

The scan already tracks the state that shows the problem. I want to check hasBracket at the single point where a token ends and throw there. I considered marking such pieces as NodeType.Unknown instead, but that changes the node kinds that existing consumers switch on, and it only pushes the mistake further away. Another option is a separate pass over the finished list that counts brackets. That duplicates the flag logic and loses the character that stopped the token. A System.FormatException raised in MoveToTokenEnd fits a parse error. I use the fully qualified name because the file has no using directives. The message gives the start index, the text collected so far, and either the rejecting character with its index or the fact that the source ran out. With that, a user can find the stray bracket directly.

Under the new lines, "[b c]" throws with the message: Unclosed '[' in token "[b" starting at index 0: the token stops at ' ' (index 2) before a ']'. For "x*[y" the token starts at index 2 and the message says it stops at the end of the source. A lone "[" at the end now throws as well. It used to become a one-character token, so the comment about an empty scan giving a one-character token has to say this only happens for letters now. Tokens whose flag was cleared are not affected. "[a[b]+c]" still gives Token "[a[b]", Operator "+" and Token "c]", because the first ']' clears the flag, and the comment in IsTokenChar stays true. "a[b]" and "[b-c]" also tokenize as before. Split's summary must now say that it throws for unclosed brackets, because callers will notice this.

Start is pos - 1 in both call sites, since Split passes i + 1 for both the '[' branch and the letter branch. So I compute it once at the top of the method and use it for the initial bracket check too. Restore cannot get such input any more, and the file header's claim that Restore rebuilds what Split returns still holds.

Tests should cover these cases: "[b c]" throws with index 0 and the space named; "x*[y" throws and mentions the end of the source; "[" throws; and "[a[b]+c]", "[b-c]" and "a+[b-c]*2.5" keep their current node sequences.

@@ -39,6 +39,8 @@
         /// <summary>
         /// Returns the head node, or null for an empty source. For example, "a+[b-c]*2.5" gives
         /// Token "a", Operator "+", Token "[b-c]", Operator "*" and Number "2.5".
+        /// Throws System.FormatException when a token opens '[' and ends before a matching ']',
+        /// as in "[b c]" or "x*[y".
         /// </summary>
         public static SyntaxNode Split(string source)
         {
@@ -194,15 +196,29 @@
         /// </summary>
         private static int MoveToTokenEnd(char[] chSource, int pos)
         {
-            bool hasBracket = chSource[pos - 1] == '[';
+            int start = pos - 1;
+            bool hasBracket = chSource[start] == '[';
 
             while ((pos < chSource.Length) && IsTokenChar(chSource[pos], ref hasBracket))
             {
                 ++pos;
             }
 
+            // A '[' still open here means the token ended at a character that cannot appear in
+            // a token, or at the end of the source, before its ']' was found.
+            if (hasBracket)
+            {
+                string stop = (pos < chSource.Length)
+                    ? "at '" + chSource[pos] + "' (index " + pos + ")"
+                    : "at the end of the source";
+                throw new System.FormatException(
+                    "Unclosed '[' in token \"" + new string(chSource, start, pos - start) +
+                    "\" starting at index " + start + ": the token stops " + stop + " before a ']'.");
+            }
+
             // pos is the first rejected index, so pos - 1 is the last accepted one; when nothing
-            // is accepted this is the start index and the token has one character.
+            // is accepted after a leading letter this is the start index and the token has one
+            // character.
             return pos - 1;
         }
 
